When the stored library file exists but cannot be parsed, for example after a truncated write or a hand edit gone wrong, the next saved change quietly replaces it with a fresh default library. The user's history, folders, favourites and hosts are gone, and nothing is left to recover them from. A damaged file should be kept beside the new one rather than overwritten, so it can be inspected or repaired. Those kept copies must not pile up without limit in the data folder.

Today `Read` treats two failures differently. An I/O or access error is thrown, so `Change` never overwrites a file it could not read. A file that reads fine but fails to deserialize gets the defaults. That covers a `JsonException`, a JSON `null`, or a document in which one of `Recent`, `Folders`, `Favorites` or `Hosts` comes back null. `Change` cannot tell this case from a missing file. It applies the update to a fresh `DeviceLibrary` and then `File.Move(temp,StateFile,true)` replaces the damaged file. The protection the summary describes therefore stops exactly where the data is most at risk. The file is present and probably holds most of the user's state, and the first toggle of a favourite wipes it.

Take a `library.json` that holds just `{`. Under the present lines, `Change` with `Record("/a.mp4",10)` leaves `library.json` holding a library whose only content is that one recent entry, and the `{` is lost. Under the new lines, `library.json` ends up with the same content, but the original bytes are first moved to `library.damaged.<UTC stamp>.json` in `DataRoot`. `{"Recent":null}` goes the same way, because the `not null` pattern fails and the file counts as damaged.

I want `Read` to report damage instead of hiding it, so it gains an `out bool damaged`. It is set only on the parse-failure path and stays false for a missing file. `Load` discards the flag, since it only builds the window and must still never throw. I considered making `Read` throw on a damaged file, the way it does for I/O errors. That would leave the app unable to save anything ever again until someone deletes the file by hand, and `Load` would hide the reason. Setting the file aside lets the save go ahead and keeps the evidence.

The set-aside happens inside the existing `try` in `Change`, after the temporary file is written and before it is moved into place. A failure to serialize or write the new state then leaves the damaged file untouched. If the set-aside itself fails, the temporary file is deleted and the error is rethrown, as with any other write failure. The copy is named with a fixed-width UTC stamp down to milliseconds, formatted with the invariant culture. Ordinal ordering of the names is then chronological, and a calendar setting cannot change the digits. A second damaged file within the same millisecond overwrites the first, which is acceptable.

To keep the folder from filling up, pruning keeps the newest `KeptDamaged` copies, three of them, matched by the `library.damaged.*.json` pattern. It deletes the rest, and a copy that cannot be deleted is skipped instead of failing the save. `Skip` and `OrderDescending` come from System.Linq, which the implicit usings probably already bring in, as they do `List` and `Environment`. The prefix does not start with `library.json`, so the copies cannot be confused with the `.tmp` file.

There is a race. Between `Read` and the set-aside, another window may save a good file or set the damaged one aside itself. In the first case we set aside a good file and then overwrite it, which loses no more than `Change` already does in that race. In the second, `File.Move` throws `FileNotFoundException`, and the caller's `Save` sees an error as it would for any failed write. I accept both. The stored format of `library.json` does not change, and callers of `Load`, `Change`, `IsFolder` and `Record` see the same results.

A test should write invalid text to `library.json` and call `Change` with an update. It should then check that `library.json` loads with the update applied and that exactly one `library.damaged.*.json` holds the original text byte for byte. A second test should create four such damaged saves in turn and check that only three copies remain. A missing file followed by `Change` must leave no copy at all.

@@ -14,28 +14,45 @@
  public bool Remember{get;set;}=true;
  public static string DataRoot=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Player");
  static string StateFile=>Path.Combine(DataRoot,"library.json");
+ const string DamagedPrefix="library.damaged.";
+ const int KeptDamaged=3;
  /// <summary>
- /// A missing file, or one that does not parse into four lists, gives the defaults. I/O and access
- /// errors are thrown, so Change never overwrites a file it could not read.
+ /// A missing file gives the defaults. So does one that does not parse into four lists, which is
+ /// then reported as damaged. I/O and access errors are thrown, so Change never overwrites a file it
+ /// could not read.
  /// </summary>
- static DeviceLibrary Read(){
+ static DeviceLibrary Read(out bool damaged){
+  damaged=false;
   byte[] bytes;try{bytes=File.ReadAllBytes(StateFile);}catch(Exception error)when(error is FileNotFoundException or DirectoryNotFoundException){return new();}
-  try{var state=JsonSerializer.Deserialize<DeviceLibrary>(bytes);return state is {Recent:not null,Folders:not null,Favorites:not null,Hosts:not null}?state:new();}
-  catch(JsonException){return new();}
+  try{var state=JsonSerializer.Deserialize<DeviceLibrary>(bytes);if(state is {Recent:not null,Folders:not null,Favorites:not null,Hosts:not null})return state;}
+  catch(JsonException){}
+  damaged=true;return new();
  }
  /// <summary>
  /// Never throws: it runs while the window is built.
  /// </summary>
- public static DeviceLibrary Load(){try{return Read();}catch(Exception){return new();}}
+ public static DeviceLibrary Load(){try{return Read(out _);}catch(Exception){return new();}}
  /// <summary>
  /// The stored state is read afresh, since another window may have saved since. It is written to a
- /// temporary file that then replaces the old one, so a failed write leaves the old file whole.
+ /// temporary file that then replaces the old one, so a failed write leaves the old file whole. A
+ /// stored file that does not parse is first set aside under a dated name instead of being
+ /// overwritten, and only the newest few such copies are kept.
  /// </summary>
  public static DeviceLibrary Change(Action<DeviceLibrary> update){
-  var state=Read();update(state);Directory.CreateDirectory(DataRoot);var temp=StateFile+".tmp";
-  try{File.WriteAllBytes(temp,JsonSerializer.SerializeToUtf8Bytes(state));File.Move(temp,StateFile,true);}
+  var state=Read(out var damaged);update(state);Directory.CreateDirectory(DataRoot);var temp=StateFile+".tmp";
+  try{File.WriteAllBytes(temp,JsonSerializer.SerializeToUtf8Bytes(state));if(damaged)SetAside();File.Move(temp,StateFile,true);}
   catch{File.Delete(temp);throw;}
   return state;
+ }
+ /// <summary>
+ /// Moves the unreadable state file to a dated copy beside it, then deletes all but the newest
+ /// copies. A copy that cannot be deleted stays.
+ /// </summary>
+ static void SetAside(){
+  var copy=Path.Combine(DataRoot,DamagedPrefix+DateTime.UtcNow.ToString("yyyyMMddHHmmssfff",System.Globalization.CultureInfo.InvariantCulture)+".json");
+  File.Move(StateFile,copy,true);
+  foreach(var old in Directory.GetFiles(DataRoot,DamagedPrefix+"*.json").OrderDescending(StringComparer.Ordinal).Skip(KeptDamaged))
+   try{File.Delete(old);}catch(Exception error)when(error is IOException or UnauthorizedAccessException){}
  }
  /// <summary>
  /// Only an existing directory named by a fully qualified local path. A network (UNC) path is not a
